When a marshaled RubyGems dependency carries its version requirement only as @version_requirements, reading it silently drops the constraint and the dependency ends up with the default requirement. We write the requirement under both that name and @requirement ourselves, yet only honour the latter when reading. Such a dependency should keep the requirement it was stored with. @requirement still wins when both are set, and the default still applies when neither is. A value of the wrong class under @version_requirements should fail the read, as it already does for @requirement. What we write must not change.

The reader and the writer in this converter disagree about where a requirement lives. Write stores dep.Requirement twice, once as @requirement and once as @version_requirements. Read only ever asks for @requirement. If that variable is absent, the lookup gives null, and the return statement replaces the null with RubyGemRequirement.Default. Nothing checks whether the same information is sitting under the other name.

That matters because @version_requirements is not a name made up here. It is the older RubyGems instance variable for the same thing, and data marshaled by old tooling can have it without @requirement. For such an object the present code neither fails nor warns; it produces a dependency that looks perfectly valid but has lost its constraint. I consider that worse than an exception, since nobody downstream can tell a real default from a lost requirement.

The loss does travel. The connector passes this marshaller to RubyMarshal.Deserialize when it reads a response stream, and RubyGemPackageDependency formats d.Requirement into its version text. So a wrong requirement at this point probably ends up in whatever dependency information is built from a remote feed. The default presumably accepts any version, which I would confirm in RubyGemRequirement, but the constraint is lost whatever the default means.

Take a dependency whose variables are @name "rack", @type "runtime" and @version_requirements holding a requirement of ">= 1.0", with no @requirement. Today the lookup returns null and the constructor receives RubyGemRequirement.Default. With the fallback in place, the first lookup still returns null, the second returns the ">= 1.0" object, and that object goes to the constructor. Now take one with @requirement "~> 2.0" and @version_requirements ">= 1.0". Today it gives "~> 2.0", and it still does, because the second name is only consulted when the first yields nothing.

The order of preference follows from that. @requirement is the name the code trusts already, so every object that has it must read exactly as before. I could compare the two values when both are present and complain about a mismatch, but that would reject data that is accepted today and solves no problem I can point to. When neither name yields a value, the default remains the answer, since a dependency without any stated requirement is legitimate input for the present code.

A null under @requirement deserves a thought. GetValueOrDefault returns null both for an absent key and for a key stored with null, and the dictionary's value type permits the latter. Using the null-coalescing operator treats both the same way, so a null @requirement beside a filled @version_requirements also resolves to the filled one. Testing for the key with ContainsKey would instead stop at the null and fall back to the default, which is the same silent loss in a rarer shape.

The cast needs a decision. Today an object of another class under @requirement raises an InvalidCastException, while one under @version_requirements is ignored. I could use a soft conversion for the older name and keep ignoring it, but then a constraint that is present and not understood would again turn into the default. I prefer one strict cast over whichever value is found. The consequence is that an object with only a malformed @version_requirements now fails to read instead of getting the default. If @requirement is filled, the other variable is never looked at, so a bad value there does no harm.

For the shape of it, I want the lookup, the cast and the default together in a small private method, ReadRequirement, rather than split between the top of Read and its return statement. Read then receives a requirement that is never null, and the comment above the return only has to speak about the type. The two variable names become constants used by both Read and Write, because the flaw is precisely that the two sides knew different sets of names. I leave @name, @type and @prerelease as literals, as they have no second name and are not part of this problem.

Write must produce the same output as now. The feed serializes dependency rows with this marshaller for clients, so the variable names, their order and the double entry all have to stay. The constants hold the same strings, and the assignments keep their positions, with @requirement second and @version_requirements last. The comment there about the second copy becoming an object link stays true; I only reword it to say who the second name is for. I also add a remark to the Requirement property, so that the meaning of the default on an object read from Ruby data is stated where users of the class look.

Tests should call Read through Marshaller with plain dictionaries. They should pin down that a requirement only under @version_requirements is returned as the same instance, that a null @requirement does not hide it, that @requirement wins when both differ, and that the default appears when neither is set. One more case should expect InvalidCastException for a string under @version_requirements alone. On the writing side, a check that both keys hold the same requirement instance guards the output against a slip in the constants.

@@ -43,10 +43,24 @@
     /// <summary>
     /// Gets the version requirement.
     /// </summary>
+    /// <remarks>
+    /// On an instance read from Ruby data this is the stored requirement, whichever of its two
+    /// variables holds it, or <see cref="RubyGemRequirement.Default"/> when neither does.
+    /// </remarks>
     public RubyGemRequirement Requirement { get; }
 
     private sealed class DependencyConverter : IRubyObjectConverter
     {
+        /// <summary>
+        /// Variable that holds the version requirement.
+        /// </summary>
+        private const string RequirementVariable = "@requirement";
+        /// <summary>
+        /// Older name of the variable that holds the version requirement. Some marshaled objects
+        /// have only this one.
+        /// </summary>
+        private const string LegacyRequirementVariable = "@version_requirements";
+
         public string ClassName => "Gem::Dependency";
         public Type ManagedType => typeof(RubyGemDependency);
 
@@ -55,7 +69,9 @@
             // Missing variables come back as null rather than throwing; only @name and @type are
             // then checked explicitly.
             var gem = variables.GetValueOrDefault("@name")?.ToString();
-            var requirement = (RubyGemRequirement?)variables.GetValueOrDefault("@requirement");
+            // The requirement may be stored under either of two names; its default is already
+            // applied here, so it is never null.
+            var requirement = ReadRequirement(variables);
             // A dependency with no @type is treated as runtime, the same default the comparison
             // below falls back on.
             var type = variables.GetValueOrDefault("@type")?.ToString() ?? "runtime";
@@ -67,23 +83,43 @@
             if (string.IsNullOrEmpty(type))
                 throw new InvalidOperationException("Missing @type variable in dependency.");
 
-            // Any type string other than "runtime" maps to Development, and a missing requirement
-            // becomes RubyGemRequirement.Default.
-            return new RubyGemDependency(gem, type == "runtime" ? RubyGemDependencyType.Runtime : RubyGemDependencyType.Development, prerelease, requirement ?? RubyGemRequirement.Default);
+            // Any type string other than "runtime" maps to Development.
+            return new RubyGemDependency(gem, type == "runtime" ? RubyGemDependencyType.Runtime : RubyGemDependencyType.Development, prerelease, requirement);
+        }
+
+        /// <summary>
+        /// Gets the version requirement from the variables of a dependency object.
+        /// </summary>
+        /// <param name="variables">Variables of the dependency object.</param>
+        /// <returns>
+        /// The requirement under its current name, else the one under its older name, else
+        /// <see cref="RubyGemRequirement.Default"/>.
+        /// </returns>
+        private static RubyGemRequirement ReadRequirement(IReadOnlyDictionary<string, object?> variables)
+        {
+            // A variable that is present but null counts as missing, so it must not hide a
+            // requirement stored under the older name.
+            var value = variables.GetValueOrDefault(RequirementVariable)
+                ?? variables.GetValueOrDefault(LegacyRequirementVariable);
+
+            // The cast is strict for both names: a value of another class is an error, not a
+            // reason to fall back on the default and lose the constraint.
+            return (RubyGemRequirement?)value ?? RubyGemRequirement.Default;
         }
 
         public void Write(object value, IDictionary<string, object?> variables)
         {
             var dep = (RubyGemDependency)value;
             variables["@name"] = dep.Gem;
-            variables["@requirement"] = dep.Requirement;
+            variables[RequirementVariable] = dep.Requirement;
             // Enum names are lowercased, so Runtime is written as "runtime", the form the reader
             // above compares against.
             variables["@type"] = dep.DependencyType.ToString().ToLowerInvariant();
             variables["@prerelease"] = dep.Prerelease;
-            // The requirement is written under both @requirement and @version_requirements; the
-            // writer tracks objects by reference, so the second copy is emitted as an object link.
-            variables["@version_requirements"] = dep.Requirement;
+            // The requirement is written again under its older name, for readers that only know
+            // that one; the writer tracks objects by reference, so the second copy is emitted as
+            // an object link.
+            variables[LegacyRequirementVariable] = dep.Requirement;
         }
     }
 }
